The heart tests check a single moment right after the map opens. They never check what happens on the frames that follow, and that is the part that runs all the time the map is open. If the countdown starts rescheduling notifications, rewriting the saved deadline or recharging gems on every frame, these tests still pass. A long absence, with thousands of 20-minute steps to catch up, is not tested either. The tests should pin down that frames after opening, buying, using or watching a video change nothing saved, and that a long absence still refills to the cap.

Every test here follows the same pattern. It sets `life` and `timeLife`, calls `OpenMap()`, triggers at most two actions and asserts on the state straight away. The only test that advances the game at all is the video one, and it calls `Host.Frame()` exactly once. Between them, these tests cover one-off behaviour: the refill on open, the gem charge, the unchanged stamp after `UseLife()`, and the five-minute pull from the video.

The code that runs most often is probably the per-frame countdown in `LifeController`. It redraws `txtTimeLife` and decides whether a heart is due. That is the hot path, and it is where an expensive slip would sit unseen. Examples would be re-stamping `timeLife` every frame, scheduling one more notification per tick, or writing `life` back on every update. Any of these would cost the game work at frame rate and would wear on saved data and the notification queue. None of the current assertions would notice, because none of them look after time has passed on the open map.

So I will add cases that take the map through a batch of frames and then hold the saved state steady. For that I want a small helper, `Frames(int n)`, that calls `Host.Frame()` n times. I make it an instance method and not a static one, because `Host` is reached the same way as in the existing tests and I should not assume it is static.

The first new case mirrors the five-minutes-overdue setup. Today that setup gives `life` 2, a countdown reading "14:" and a last notification id of 5. The new test records the stamp and `NotificationManager.scheduled.Count()` after opening, then runs 120 frames. It then asserts that `life` is still 2, the stamp is byte-for-byte the same, the scheduled count has not grown and the text still starts with "14:". Frames run in far less than a minute of wall time, so the minutes digit should not roll. That is the same timing assumption the existing "14:" check already makes.

The second gap is the long absence. The refill theory uses three hours, which is at most nine 20-minute steps. A refill that walks one heart at a time, and does not compute the count directly, would be cheap there and costly after a month away. Thirty days is 30 × 24 × 3 = 2160 steps, so the new theory opens the map with `timeLife` thirty days back. It asserts `life` equals the cap for assistants 1 and 3, which means 3 and 5. After 120 frames it asserts the cap still holds, the hearts shown still number the cap and no notifications were added while full.

I do not assert what `timeLife` reads once the hearts are full. Nothing in these tests pins that value down, and guessing it would test an assumption. While I am in the existing refill theory, I also add the `Host.errors` check that the other tests already end with. That only tightens it.

For buying, the current theory checks that with 50 gems life goes from 1 to 2 and gems go to 30, and that with 19 gems nothing changes and `panelGoToShop` opens. I add 60 frames after those checks and assert `life` and `gem` still equal `lifeAfter` and `gemAfter`. This guards against a frame loop that re-applies the purchase or charges again. It holds in both rows: with 50 gems the values stay 2 and 30 after the frames, and with 19 they stay 1 and 19.

For using a heart, the existing test already makes the key point that `timeLife` is left exactly as it was. I extend the comment to say the following frames leave it alone too. Then, after 60 frames, I assert `life` is still 1 and the stamp still equals `next`. This is the case most likely to catch a countdown that re-derives and re-saves the deadline each tick, because the stamp comparison is exact to the second.

For the video, the test asserts the stamp is `next` minus five minutes and the text reads "04:" after a single frame. I add 60 more frames and repeat both checks. This pins down that the five-minute pull is applied once and not on every frame while the effect is pending. A repeated pull would move the stamp again and break the exact comparison.

I considered putting timing limits into the tests, for example failing if a batch of frames took longer than some threshold. I decided against it. Wall-clock limits in unit tests are flaky, and they measure the test host more than the code. Asserting that frames leave saved state, notifications and charges untouched catches the real costs, which are repeated writes and repeated scheduling, and stays deterministic. Counting notifications with `Count()` from the LINQ import the file already has avoids relying on any particular collection type.

Nothing in these changes loosens an existing assertion. The original checks stay in place, and the new checks come after them. The header comment still describes the file accurately, so it stays as it is. No names other code might use are touched, since this is a test class and only gains a private helper and two new cases.

@@ -12,6 +12,13 @@
 
 public class LifeTests : GameTest
 {
+    // Runs n frames of the open map, the path the heart countdown takes every frame.
+    void Frames(int n)
+    {
+        for (int i = 0; i < n; i++)
+            Host.Frame();
+    }
+
     [Fact]
     public void J11_MissingHeartComesBackAfter20MinutesThenCountsDown()
     {
@@ -26,6 +33,23 @@
         Assert.True(life.objTimeLife[2].activeSelf);
         Assert.StartsWith("14:", life.txtTimeLife[2].text);
         Assert.Equal(5, NotificationManager.scheduled.Last().Id);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact] // J11: a running countdown only redraws; frames keep the stamp and schedule nothing new
+    public void J11_CountdownFramesKeepStampAndNotifications()
+    {
+        ObscuredPrefs.SetInt("life", 1);
+        ObscuredPrefs.SetString("timeLife", Stamp(DateTime.Now.AddMinutes(-5)));
+        OpenMap();
+        var life = Find<LifeController>();
+        string stamp = ObscuredPrefs.GetString("timeLife");
+        int scheduled = NotificationManager.scheduled.Count();
+        Frames(120);
+        Assert.Equal(2, ObscuredPrefs.GetInt("life"));
+        Assert.Equal(stamp, ObscuredPrefs.GetString("timeLife"));
+        Assert.Equal(scheduled, NotificationManager.scheduled.Count());
+        Assert.StartsWith("14:", life.txtTimeLife[2].text);
         Assert.Empty(Host.errors);
     }
 
@@ -44,6 +68,27 @@
         Assert.Equal(cap, ObscuredPrefs.GetInt("life"));
         Assert.Equal(cap, life.heartsBg.Count(h => h.activeSelf));
         Assert.Equal(cap, life.hearts.Count(h => h.gameObject.activeSelf));
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory] // J11: a long absence refills to the cap on opening, and full hearts stay put over frames
+    [InlineData(1, 3)]
+    [InlineData(3, 5)]
+    public void J11_LongAbsenceRefillsToTheCapAndStaysFull(int assistantId, int cap)
+    {
+        ObscuredPrefs.SetInt("assistantId", assistantId);
+        ObscuredPrefs.SetInt("life", 0);
+        // Thirty days past is thousands of 20-minute steps; the refill still stops at the cap.
+        ObscuredPrefs.SetString("timeLife", Stamp(DateTime.Now.AddDays(-30)));
+        OpenMap();
+        var life = Find<LifeController>();
+        Assert.Equal(cap, ObscuredPrefs.GetInt("life"));
+        int scheduled = NotificationManager.scheduled.Count();
+        Frames(120);
+        Assert.Equal(cap, ObscuredPrefs.GetInt("life"));
+        Assert.Equal(scheduled, NotificationManager.scheduled.Count());
+        Assert.Equal(cap, life.hearts.Count(h => h.gameObject.activeSelf));
+        Assert.Empty(Host.errors);
     }
 
     [Theory] // J11: a heart costs 20 gems; short of them the go-to-gem-store panel opens
@@ -64,6 +109,9 @@
         Assert.Equal(gem < 20, ui.panelGoToShop.activeSelf);
         if (gem >= 20)
             Assert.StartsWith("19:", life.txtTimeLife[2].text);
+        Frames(60);
+        Assert.Equal(lifeAfter, ObscuredPrefs.GetInt("life"));
+        Assert.Equal(gemAfter, ObscuredPrefs.GetInt("gem"));
         Assert.Empty(Host.errors);
     }
 
@@ -76,7 +124,10 @@
         OpenMap();
         Find<LifeController>().UseLife();
         Assert.Equal(1, ObscuredPrefs.GetInt("life"));
-        // Using a heart leaves the stamp exactly as it was.
+        // Using a heart leaves the stamp exactly as it was, and the frames after it do too.
+        Assert.Equal(next, ObscuredPrefs.GetString("timeLife"));
+        Frames(60);
+        Assert.Equal(1, ObscuredPrefs.GetInt("life"));
         Assert.Equal(next, ObscuredPrefs.GetString("timeLife"));
         Assert.Empty(Host.errors);
     }
@@ -97,6 +148,10 @@
         Assert.Equal(Stamp(next.AddMinutes(-5)), ObscuredPrefs.GetString("timeLife"));
         Assert.StartsWith("04:", life.txtTimeLife[2].text);
         Assert.False(life.panelHeart.activeSelf);
+        // The pull is applied once; later frames leave the moved deadline where it is.
+        Frames(60);
+        Assert.Equal(Stamp(next.AddMinutes(-5)), ObscuredPrefs.GetString("timeLife"));
+        Assert.StartsWith("04:", life.txtTimeLife[2].text);
         Assert.Empty(Host.errors);
     }
 }
